Function names in a plugin profile are always matched exactly, including case. A plugin whose function names are meant to be case-insensitive has no way to say so, and a request that spells a configured name with different capitals finds nothing.

A concrete profile should be able to decide how its function names are compared, both when the set is loaded and when a name is looked up. Profiles that say nothing must keep today's exact matching. If two differently spelled names count as the same for a plugin, the reload should fail with an error naming both, and the previous set should stay in use.

ResetCache asks the concrete profile for its functions through GetFunctions and puts them into a fresh dictionary keyed by function.Name. That dictionary is built with a capacity only, so it uses the default string equality, which is ordinal and case-sensitive. The lookup then tests the requested name against the same dictionary. The matching rule is therefore fixed by a constructor call inside the base class, and a derived profile has no say in it short of replacing the protected machinery itself.

The concrete effect is easy to show. Suppose a profile returns one function named GetOrders. A lookup for "GetOrders" finds it, while a lookup for "getorders" fails the ContainsKey test and gives null. For a plugin that considers the two the same name, that null is the wrong answer. The request executor passes the function name straight into FindFunctionByName, so the spelling in the request probably decides whether the call works at all.

I want the rule to belong to the profile, because the profile already supplies its identifier and its functions by overriding members. A protected virtual property returning an IEqualityComparer<string> fits that shape. It has to be virtual and not abstract, since existing profiles must go on compiling without saying anything. Its default is StringComparer.Ordinal, which treats strings exactly as the default dictionary does, so GetOrders and getorders remain two separate names unless a profile overrides it.

The tempting alternative is to lower-case names on the way in and again on the way out. That puts the same rule in two places that must agree, changes the keys of a protected dictionary that derived classes may read, and invites culture trouble in the casing. Handing the comparer to the dictionary avoids all of it: the dictionary carries its rule, the keys keep their configured spelling, and the lookup code needs no new logic, only a comment explaining why it does not normalise the name. A plain ignore-case flag would also work, but a comparer costs no more and the platform already provides the useful ones.

A looser rule brings one new situation. If a profile returns both GetOrders and getorders, today they load as two entries. With StringComparer.OrdinalIgnoreCase they collide, and Add alone would throw an ArgumentException that need not show both spellings. Whoever maintains the configuration needs both to find the clash, so before adding I look for an existing entry whose name is spelled differently and throw an ArgumentException that quotes the two. Keeping the same exception type means a caller that handles duplicates today handles this one as well.

An exactly repeated name must not change. For GetOrders given twice, the existing entry has an identical Name, the new check does not fire, and Add throws as it does now. Under the default rule the new check can never fire, because two names that are equal ordinally are not spelled differently. Both failures happen before executableFunctions is assigned, so the previous set stays in use, and I say so in the documentation of ResetCache.

The property is read once per ResetCache, when the dictionary is created. A profile that changes its answer later sees no effect until the next reset, which is right, since a dictionary cannot change its rule after it has been filled; the property's remarks state this. A null answer is harmless too, because the dictionary constructor then falls back to the default equality. One thing still has to be checked: whether code after the lookup uses the requested spelling or the Name of the function it found, since the two can now differ for a profile that opts in.

Tests should pin four cases. A profile without an override finds "GetOrders" and gets null for "getorders". A profile with the ignore-case comparer gets the same function for both. That profile, returning both spellings, throws an ArgumentException whose message contains each of them, and a function loaded earlier can still be found. Finally, an exact duplicate still throws under the default rule.

@@ -22,6 +22,22 @@
 		/// </summary>
 		public abstract string PluginIdValue { get; }
         protected abstract ExecutableFunction[] GetFunctions();
+
+		/// <summary>
+		/// Правило сравнения имен функций. По умолчанию имена сравниваются точно, с учетом регистра.
+		/// </summary>
+		/// <remarks>
+		/// Плагин, имена функций которого не зависят от регистра, может вернуть
+		/// StringComparer.OrdinalIgnoreCase. Значение читается при каждом вызове ResetCache,
+		/// поэтому новое правило действует только после следующего сброса кэша.
+		/// </remarks>
+		protected virtual IEqualityComparer<string> FunctionNameComparer
+		{
+			get
+			{
+				return StringComparer.Ordinal;
+			}
+		}
 		
 		/// <summary>
 		/// Инициализирует новый экземпляр класса PluginProfile.
@@ -64,6 +80,10 @@
 		/// <summary>
 		/// Сбрасывает состояния кэша функций конфигурации, требуют загрузки файла.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// Если имена двух функций совпадают по правилу FunctionNameComparer.
+		/// Прежний набор функций при этом сохраняется.
+		/// </exception>
         public void ResetCache()
 		{	
             // Builds a new dictionary and swaps it in under guard, so lookups see either the old
@@ -71,11 +91,20 @@
             lock (guard)
             {
                 ExecutableFunction[] functionArray = GetFunctions();
-                Dictionary<string, ExecutableFunction> functions = new Dictionary<string, ExecutableFunction>(functionArray.Length);
+                // The dictionary keeps the profile's rule, so lookups compare names the same way.
+                Dictionary<string, ExecutableFunction> functions = new Dictionary<string, ExecutableFunction>(functionArray.Length, FunctionNameComparer);
                 foreach (ExecutableFunction function in functionArray)
                 {
-                    // Add throws on a duplicate function name, leaving the previous cache in
-                    // place.
+                    // Different spellings that the rule treats as one name would make the lookup
+                    // ambiguous, so both are reported.
+                    ExecutableFunction existing;
+                    if (functions.TryGetValue(function.Name, out existing) && existing.Name != function.Name)
+                        throw new ArgumentException(string.Format(
+                            "Function names \"{0}\" and \"{1}\" are the same under the plugin's name comparison",
+                            existing.Name, function.Name));
+
+                    // Add throws on an exactly repeated function name. Either exception leaves
+                    // the previous cache in place.
                     functions.Add(function.Name, function);
                 }
                 executableFunctions = functions;
@@ -85,7 +114,9 @@
 		/// <summary>
 		/// Находит ExecutableFunction по имени.
 		/// </summary>
-		/// <param name="functionName">Имя функции.</param>
+		/// <param name="functionName">
+		/// Имя функции. Сравнивается по правилу FunctionNameComparer, прочитанному при последнем сбросе кэша.
+		/// </param>
 		/// <returns>Искомая ExecutableFunction или, тогда и только тогда, когда ее нет, null.</returns>
 		internal ExecutableFunction FindFunctionByName(string functionName)
 		{
@@ -93,6 +124,8 @@
             {
                 // Throws NullReferenceException if ResetCache was never called, since the
                 // dictionary starts null.
+                // The name is not normalised here: the dictionary compares it with the rule it was
+                // built with.
                 if (!executableFunctions.ContainsKey(functionName))
                     return null;
 
